When a frame position lies in the empty margin around the picture, converting it to image coordinates gives a point outside the image. Callers should be able to ask for the nearest point on the image instead. Existing calls must keep getting today's results.

FrameToImage removes the centering margin and divides by the scale, and it returns whatever comes out. Its own comment admits the consequence: a position in the margin becomes a coordinate outside the image. With a 1000x500 image in a 400x400 frame, the frame point (200,50) gives about (500,-125). That is correct arithmetic, but it is awkward for code that needs a point on the picture, for example when a drag ends slightly past its edge. Such a caller has to know the image size and limit the result itself.

I add an optional clamp_to_image parameter, false by default, and apply the limit just before the return. At that point both branches have already produced fx and fy in image coordinates, so one check covers side margins as well as top and bottom margins. Clamping always would be simpler, but a caller may rely on an out-of-range coordinate to notice that the position missed the picture. Limiting the frame position before the conversion would need the margin arithmetic separately in each branch.

Each axis is limited on its own, from 0 to the full image width or height. The upper limit is the size itself and not the size minus one, because these are continuous decimal coordinates and the far edge of the picture corresponds to the full size. Code that turns the result into a pixel index must therefore still handle that last value. With the option on, (200,50) becomes (500,0), and (200,350), which gives about (500,625) today, becomes (500,500). The point (200,200) stays at (500,250) either way.

Calls with one argument compile as before and skip the new block. Any use of the method as a delegate with one parameter would stop compiling, so that still has to be checked, though I think it is unlikely. A test should pin down the values above with and without the option, plus an image narrower than the frame: for 500x1000 in 400x400, frame x 50 gives about -125 unclamped and 0 clamped.

@@ -154,9 +154,11 @@
 		/// <summary>
 		/// Undoes ImageToFrame by removing the margin and dividing by the same scale: with image
 		/// 1000x500 and frame 400x400, (200,200) gives back (500,250). Points in the margins land
-		/// outside the image, e.g. frame y 50 becomes (50-100)/0.4 = -125.
-		/// </summary>
-		public DecimalPoint FrameToImage( DecimalPoint coordinates )
+		/// outside the image, e.g. frame y 50 becomes (50-100)/0.4 = -125. With clamp_to_image set,
+		/// each axis is limited to the image, so the same y becomes 0 and frame y 350 becomes 500
+		/// instead of 625.
+		/// </summary>
+		public DecimalPoint FrameToImage( DecimalPoint coordinates, bool clamp_to_image = false )
 		{
 			int frame_width = this.m_FrameSize.Width;
 			int frame_height = this.m_FrameSize.Height;
@@ -213,6 +215,14 @@
 				fx -= translate_horizontal_half;
 
 				fx /= resize_proportion;
+			}
+
+			// The upper limit is the full size, not the last pixel index: these are continuous
+			// coordinates, and the far edge of the picture lies at image_width, image_height.
+			if ( clamp_to_image )
+			{
+				fx = System.Math.Max( 0f, System.Math.Min( fx, (float) image_width ) );
+				fy = System.Math.Max( 0f, System.Math.Min( fy, (float) image_height ) );
 			}
 
 			return new DecimalPoint( (decimal) fx, (decimal) fy );
